Hero3 sets up, starts and stops its four weapon tweens by repeating the same block of code once for each weapon. Init has four near-identical eleven-line sections that differ only in the weapon, the delay and the two positions. StartAnimate and StopAnimate repeat the same null-check-and-toggle code four times. Any tweak to the shared easing, style or duration has to be made in four places, and it is easy to miss one. Please fold the repetition into one place each, while keeping every tween's settings, the order of the weapons and the stop behaviour exactly as they are now.

Hero3 drives four weapon pieces, and each has a TweenPosition field: m_TweenWeaponL1, m_TweenWeaponL2, m_TweenWeaponR1 and m_TweenWeaponR2. Init has four regions, W_LeftDown_1, W_LeftDown_2, W_RightUp_1 and W_RightUp_2. Each one checks whether its field is null. If it is, the region adds a TweenPosition to the matching weapon GameObject, disables it, sets EaseInOut and PingPong, sets a delay and the 0.8f duration, copies the static origin and target vectors into from and to, and calls Reset. Only three things change from one region to the next: the weapon object, the delay (0, 0.1f, 0.2f or 0.3f) and the pair of static vectors.

StartAnimate and StopAnimate have the same shape. StartAnimate has four if statements that each enable one tween when it is not null. StopAnimate has four blocks that each disable one tween and reset it. After those come the body tween m_TweenHero steps, which are different and appear only once. The weakness is plain copy-and-paste. The settings every weapon shares, such as easing, style and duration, are written four times. The code that treats the tweens as one group is also written four times. A maintainer who wants a different duration or easing has to edit four sections. If they miss one, one weapon bobs out of step and nothing points to the cause.

I want the shared configuration in one place, with the per-weapon values passed in as arguments. I also want the enable and disable logic written once and applied to every weapon tween in turn. I will add a private method, CreateWeaponTween, that takes the weapon GameObject, the delay and the from and to vectors. It runs the same sequence the regions run now: AddComponent, enabled false, EaseInOut, PingPong, the delay, duration 0.8f, from, to, Reset. It returns the tween. Each region in Init then shrinks to the same null check followed by one assignment from CreateWeaponTween.

I am keeping the null check in Init rather than moving it into the helper, because the helper cannot assign to a field it is not given. Passing the field by ref would work, but it reads worse than an explicit assignment. More importantly, the null check carries a real rule: a tween assigned in the inspector is kept and never touched. I want that rule visible at the call site next to the comment that states it. The region markers stay as well, so the sections still fold the same way in the editor. The comments about inspector-assigned tweens and about the staggered delays move to the top of Init, because they now describe all four calls at once instead of the first region only.

For StartAnimate and StopAnimate I will add a second small private method, WeaponTweens. It returns an array holding the four fields in the order L1, L2, R1, R2. Each method then loops over that array. StartAnimate skips null entries and enables the rest. StopAnimate skips null entries and disables and resets the rest. The array is built fresh on every call, so it always reflects the current field values, including a tween that Init created after an earlier call. I considered caching the array in a field. A cached array would go stale whenever Init fills a field later, and these two methods run on state changes rather than every frame, so a four-element allocation per call costs nothing that matters.

I also considered changing the four fields into a public array. That would change the serialized layout the inspector and any saved scenes or prefabs depend on, and other code may read the fields by name. The fields stay exactly as they are. The array only exists inside these methods.

The null checks need care in a Unity component. The existing code compares fields whose static type is TweenPosition, so it uses Unity's overloaded equality. A component that has been destroyed but is still referenced counts as null. In the loop the variable is also typed TweenPosition, so tween != null still goes through the same overloaded operator and the destroyed-object case behaves the same as before. If I had typed the loop variable as object or used a plain reference check, that behaviour would quietly change.

Order matters a little, and it is preserved. The original code handles L1, L2, R1 and R2 in that order in all three methods, and the array lists them in the same order. Within each tween the operations also stay in order: StopAnimate still sets enabled to false before calling Reset, and CreateWeaponTween still disables the new component before configuring it, just as the regions do now. The m_TweenHero lines in both methods are left alone, including Play(true) and the direct assignment of localPosition from m_TweenHero.from.

Here is an example. Suppose m_TweenWeaponL2 is assigned in the inspector and the other three are null when Init runs. Today the L2 region is skipped. L1 gets a new tween with delay 0, from (-161, 143, -7) and to (-161, 153, -7). R1 gets delay 0.2 with from (111, 187, -7) and to (111, 207, -7). R2 gets delay 0.3 with from (61, 252, -7) and to (61, 262, -7). All three are disabled and reset. Under the new lines the L2 call is still guarded by its null check and skipped, and the other three calls pass exactly those delays and vectors to CreateWeaponTween, which applies the same settings in the same order. The result on each GameObject is identical.

A second example covers a missing tween. Suppose m_TweenWeaponR2 is null when StopAnimate runs, perhaps because Init never ran for this instance or the component was destroyed. Today the first three blocks disable and reset L1, L2 and R1, the fourth block is skipped, and the body tween is disabled, reset and moved to its from position. In the new loop the first three entries get the same disable-and-reset treatment, the R2 entry hits the null check and is skipped, and the unchanged m_TweenHero lines run afterwards. StartAnimate in the same state enables three tweens and then calls Play(true) on the body, exactly as now.

The literal 0 that L1 uses as its delay today is an int converted to float. Passing 0f to the helper gives the same value. The vector comment still holds: the helper's Vector3 parameters are struct copies, so later changes to the static fields do not reach a tween that already exists. The comment that explains the static fields, saying a change affects tweens created afterwards by any instance, is also still accurate. I will keep the struct-copy note inside the helper next to the from and to assignments.

Nothing a caller can observe changes. Init, StartAnimate, StopAnimate and ChangePicColor keep their signatures and overrides. The public fields and the static vectors keep their names and values. The two new methods are private. The class header comment still describes what the code does, so it needs no change.

A test for this should build a Hero3 with four weapon GameObjects and no tweens assigned, then call Init. It should check that each weapon has one disabled TweenPosition with EaseInOut, PingPong, duration 0.8, the expected delay and the expected from and to values. A second case should pre-assign one tween and check that Init leaves it untouched. Further cases should confirm that StartAnimate enables only the non-null tweens and that StopAnimate leaves each remaining weapon tween disabled and reset while skipping a null one without throwing.

@@ -54,108 +54,77 @@
 
     public override void Init()
     {
+        // A tween assigned in the inspector is kept; only a missing one is added and configured.
+        // Delays of 0, 0.1, 0.2 and 0.3 s with a shared 0.8 s duration make the pieces move
+        // one after another rather than together.
         #region W_LeftDown_1
-        // A tween assigned in the inspector is kept; only a missing one is added and configured.
         if (m_TweenWeaponL1 == null)
-        {
-            m_TweenWeaponL1 = m_WeaponL1.AddComponent<TweenPosition>();
-            m_TweenWeaponL1.enabled = false;
-            m_TweenWeaponL1.method = UITweener.Method.EaseInOut;
-            m_TweenWeaponL1.style = UITweener.Style.PingPong;
-            // Delays of 0, 0.1, 0.2 and 0.3 s with a shared 0.8 s duration make the pieces move
-            // one after another rather than together.
-            m_TweenWeaponL1.delay = 0;
-            m_TweenWeaponL1.duration = 0.8f;
-            // Vector3 is a struct, so from and to receive copies of the static positions.
-            m_TweenWeaponL1.from = vOrigin_L1;
-            m_TweenWeaponL1.to = vTarget_L1;
-            m_TweenWeaponL1.Reset();
-        }
+            m_TweenWeaponL1 = CreateWeaponTween(m_WeaponL1, 0f, vOrigin_L1, vTarget_L1);
         #endregion
 
         #region W_LeftDown_2
         if (m_TweenWeaponL2 == null)
-        {
-            m_TweenWeaponL2 = m_WeaponL2.AddComponent<TweenPosition>();
-            m_TweenWeaponL2.enabled = false;
-            m_TweenWeaponL2.method = UITweener.Method.EaseInOut;
-            m_TweenWeaponL2.style = UITweener.Style.PingPong;
-            m_TweenWeaponL2.delay = 0.1f;
-            m_TweenWeaponL2.duration = 0.8f;
-            m_TweenWeaponL2.from = vOrigin_L2;
-            m_TweenWeaponL2.to = vTarget_L2;
-            m_TweenWeaponL2.Reset();
-        }
+            m_TweenWeaponL2 = CreateWeaponTween(m_WeaponL2, 0.1f, vOrigin_L2, vTarget_L2);
         #endregion
 
         #region W_RightUp_1
         if (m_TweenWeaponR1 == null)
-        {
-            m_TweenWeaponR1 = m_WeaponR1.AddComponent<TweenPosition>();
-            m_TweenWeaponR1.enabled = false;
-            m_TweenWeaponR1.method = UITweener.Method.EaseInOut;
-            m_TweenWeaponR1.style = UITweener.Style.PingPong;
-            m_TweenWeaponR1.delay = 0.2f;
-            m_TweenWeaponR1.duration = 0.8f;
-            m_TweenWeaponR1.from = vOrigin_R1;
-            m_TweenWeaponR1.to = vTarget_R1;
-            m_TweenWeaponR1.Reset();
-        }
+            m_TweenWeaponR1 = CreateWeaponTween(m_WeaponR1, 0.2f, vOrigin_R1, vTarget_R1);
         #endregion
 
         #region W_RightUp_2
         if (m_TweenWeaponR2 == null)
-        {
-            m_TweenWeaponR2 = m_WeaponR2.AddComponent<TweenPosition>();
-            m_TweenWeaponR2.enabled = false;
-            m_TweenWeaponR2.method = UITweener.Method.EaseInOut;
-            m_TweenWeaponR2.style = UITweener.Style.PingPong;
-            m_TweenWeaponR2.delay = 0.3f;
-            m_TweenWeaponR2.duration = 0.8f;
-            m_TweenWeaponR2.from = vOrigin_R2;
-            m_TweenWeaponR2.to = vTarget_R2;
-            m_TweenWeaponR2.Reset();
-        }
+            m_TweenWeaponR2 = CreateWeaponTween(m_WeaponR2, 0.3f, vOrigin_R2, vTarget_R2);
         #endregion
+    }
+
+    /// <summary>
+    /// Adds a disabled, eased ping-pong position tween to the weapon and returns it reset to its start.
+    /// </summary>
+    TweenPosition CreateWeaponTween(GameObject weapon, float delay, Vector3 from, Vector3 to)
+    {
+        TweenPosition tween = weapon.AddComponent<TweenPosition>();
+        tween.enabled = false;
+        tween.method = UITweener.Method.EaseInOut;
+        tween.style = UITweener.Style.PingPong;
+        tween.delay = delay;
+        tween.duration = 0.8f;
+        // Vector3 is a struct, so from and to receive copies of the static positions.
+        tween.from = from;
+        tween.to = to;
+        tween.Reset();
+        return tween;
+    }
+
+    /// <summary>
+    /// The four weapon tweens in the order L1, L2, R1, R2; entries may be null.
+    /// </summary>
+    TweenPosition[] WeaponTweens()
+    {
+        return new TweenPosition[] { m_TweenWeaponL1, m_TweenWeaponL2, m_TweenWeaponR1, m_TweenWeaponR2 };
     }
 
     public override void StartAnimate()
     {
         // The null checks cover weapons whose tween Init has not created.
-        if (m_TweenWeaponL1 != null)
-            m_TweenWeaponL1.enabled = true;
-        if (m_TweenWeaponL2 != null)
-            m_TweenWeaponL2.enabled = true;
-        if (m_TweenWeaponR1 != null)
-            m_TweenWeaponR1.enabled = true;
-        if (m_TweenWeaponR2 != null)
-            m_TweenWeaponR2.enabled = true;
+        foreach (TweenPosition tween in WeaponTweens())
+        {
+            if (tween != null)
+                tween.enabled = true;
+        }
 
         m_TweenHero.Play(true);
     }
 
     public override void StopAnimate()
     {
-        if (m_TweenWeaponL1 != null)
+        foreach (TweenPosition tween in WeaponTweens())
         {
-            m_TweenWeaponL1.enabled = false;            
+            if (tween == null)
+                continue;
+            tween.enabled = false;
             // Reset puts each tween back at its start so the next enable plays from the origin.
-            m_TweenWeaponL1.Reset();
-        }
-        if (m_TweenWeaponL2 != null)
-        {
-            m_TweenWeaponL2.enabled = false;
-            m_TweenWeaponL2.Reset();
-        }
-        if (m_TweenWeaponR1 != null)
-        {
-            m_TweenWeaponR1.enabled = false;
-            m_TweenWeaponR1.Reset();
-        }
-        if (m_TweenWeaponR2 != null)
-        {
-            m_TweenWeaponR2.enabled = false;
-            m_TweenWeaponR2.Reset();
+            tween.Reset();
         }
 
         m_TweenHero.enabled = false;
